The FPS tracker can only summarise its whole history window, 60 seconds by default. A 60-second average or low hides a recent drop, and a display that wants "the last few seconds" next to the long view has no way to ask for it. Summary should also accept a shorter span, keeping the current freshness rules. Calling it without a span must behave exactly as it does today.

Today `Summary()` prunes the queue against the tracker's `window`. It returns null when nothing is left, or when the newest sample is in the future or older than `maxGap`. Otherwise it folds every remaining sample into the average, lowest, highest and worst frame time. The only span it can describe is the configured window. A stutter of a few seconds inside a minute of smooth play barely moves the average, and the lowest value does not say when it happened. The only way to get a shorter view is a second tracker with a smaller window, which would need its own `Add` calls and would keep a second key and history in step.

I will keep a single history and let the summary narrow it. The parameterless `Summary()` becomes a forwarder to a new overload taking a `TimeSpan`, and is called with `window`. The overload keeps the prune and the `maxGap` freshness check unchanged. It then keeps only the samples whose age `now - sample.At` is at most the span, and runs the existing fold over that subset. The count, the duration (from the first kept sample to `latest`) and the average all come from the subset. Since `Prune` has already removed everything older than `window`, filtering with `span == window` keeps every sample. `Summary()` and therefore `Observe` return exactly what they return now. I prefer this to a per-call window on `Prune`, because pruning is destructive and a short query must not erase the long history.

Edge cases: a span of zero or less has no meaning, so it throws `ArgumentOutOfRangeException`, in the same way as the constructor's checks. A span longer than `window` simply keeps everything. A span shorter than the age of the newest sample leaves nothing, and that returns null. If anything is kept, `latest` is always among it. `Add` clears the queue whenever the clock goes backwards, so timestamps in the queue never decrease, and the newest sample is the youngest. That makes `latest.FrameTimeMs` and `latest.Fps` still right for the subset, and `recent[0]` is the oldest kept sample.

For example, take a 60-second window with readings of 60 FPS at t=0 s, 90 at t=3 s and 120 at t=6 s, queried at t=6 s. Both now and after the change, `Summary()` gives 3 samples over 6 s, an average of 90, a low of 60 and a high of 120. `Summary(TimeSpan.FromSeconds(4))` keeps only t=3 and t=6. It gives 2 samples over 3 s, an average of 105, a low of 90 and a high of 120, and a worst frame time taken only from those two samples.

Tests should check that `Summary()` still matches the old results for the existing sequences. They should cover the narrowed example above, a span shorter than the newest sample's age giving null, and a non-positive span throwing. The sample with an age exactly equal to the span should be kept, because the comparison is `<=`.

@@ -78,8 +78,15 @@
         return Summary();
     }
 
-    public FpsWindowSummary? Summary()
+    public FpsWindowSummary? Summary() => Summary(window);
+
+    /// <summary>
+    /// Resume limite aux lectures des derniers <paramref name="span"/>. Une duree plus longue que la
+    /// fenetre du tracker revient a la fenetre entiere.
+    /// </summary>
+    public FpsWindowSummary? Summary(TimeSpan span)
     {
+        if (span <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(span));
         var now = clock();
         Prune(now);
         if (samples.Count == 0) return null;
@@ -89,11 +96,16 @@
         // the summary is withheld rather than shown as current.
         if (now < latest.At || now - latest.At > maxGap) return null;
 
+        // Only samples no older than span count. A span equal to the window keeps them all, since
+        // Prune has already dropped anything older; the newest sample is kept whenever any is.
+        var recent = samples.Where(sample => now - sample.At <= span).ToList();
+        if (recent.Count == 0) return null;
+
         var averageFps = 0d;
         var lowestFps = double.MaxValue;
         var highestFps = 0d;
         double? worstFrame = null;
-        foreach (var item in samples)
+        foreach (var item in recent)
         {
             averageFps += item.Fps;
             lowestFps = Math.Min(lowestFps, item.Fps);
@@ -102,10 +114,10 @@
         }
 
         return new FpsWindowSummary(
-            samples.Count,
-            latest.At - samples.Peek().At,
+            recent.Count,
+            latest.At - recent[0].At,
             latest.Fps,
-            averageFps / samples.Count,
+            averageFps / recent.Count,
             lowestFps,
             highestFps,
             latest.FrameTimeMs,
